The comic-building helper in the reader tests always saves a y position of 0, so the decimal-comma test can only show that x and scale survive a comma-decimal culture. A wrong vertical placement would pass unnoticed. Comics should be able to give a y, and the culture test should check it.

SaveComic turns each sprite spec "cell,type,file,x,scale" into a sprite element. The position element takes x from the fourth field, but its y is the literal "0". The older-reader culture test saves "Page0:Cell0,Prop,props/prop_key.png,12.5,1.5", switches to de-DE and asserts only Position.x of 12.5 and Scale.x of 1.5. A reader that parses y with the current culture, or that ignores y entirely, still passes, because 0 reads as 0 in every culture and is also what an unset position holds. That gap is the reason to let a comic state its own y.

I make y an optional sixth field. When a sprite spec has more than five fields, the sixth is written as the y attribute. Otherwise y stays "0". The existing specs in the page-install test have five fields, so their saved XML does not change. I prefer this to making y a required field, because a required field would mean rewriting every existing spec for no gain. Building a separate XML helper for the culture test would duplicate the page and cell layout that SaveComic already owns.

The culture test then saves "…,12.5,1.5,-3.25" and also asserts Position.y equals -3.25f. The negative value with two decimal places is chosen on purpose. A comma-culture parse of "-3.25" throws or misreads, and a reader that drops y yields 0. Either way the assertion fails, where today nothing checks y. The float -3.25 is exact in binary, so the equality check is safe. With the present lines that spec would write y="0", because the sixth field is ignored. With the new lines it writes y="-3.25".

Some comments have to follow. The summary of SaveComic names the optional y. The splitting comment's example must no longer say y is always 0. The per-sprite comment saying the position has "zero y" has to say that y defaults to zero. The culture test's comment gains the y value alongside 12.5.

@@ -105,16 +105,17 @@
 			Run("tap " + Gate + "step2/tick_btn", "wait 1");
 		}
 
-		/// <summary>A saved comic of these pages, each "layout:cell,type,file,x,scale;..." with its sprites.</summary>
+		/// <summary>A saved comic of these pages, each "layout:cell,type,file,x,scale[,y];..." with its sprites.</summary>
 		string SaveComic(params string[] pages)
 		{
 			string xml = "<story>";
 			for (int n = 0; n < pages.Length; n++)
 			{
 				// Each page string splits on ':' into layout and sprites, then on ';' into
-				// sprites, then on ',' into cell, type, file, x and scale. For example,
-				// "Page0:Cell0,Prop,props/prop_key.png,12.5,1.5" becomes page number 0 with layout
-				// Page0, holding a Prop at x 12.5, y 0 and scale 1.5 on both axes.
+				// sprites, then on ',' into cell, type, file, x, scale and an optional y. For
+				// example, "Page0:Cell0,Prop,props/prop_key.png,12.5,1.5" becomes page number 0
+				// with layout Page0, holding a Prop at x 12.5, y 0 and scale 1.5 on both axes.
+				// Adding ",-3.25" to that sprite places it at y -3.25 instead.
 				string[] parts = pages[n].Split(':');
 				// The page number is the argument's index, not the layout name. So "Page2:..."
 				// passed second is saved as page number 1.
@@ -122,10 +123,12 @@
 				foreach (string sprite in parts[1].Split(';'))
 				{
 					string[] fields = sprite.Split(',');
+					// y is the sixth field when given and zero otherwise.
+					string y = fields.Length > 5 ? fields[5] : "0";
 					// Each sprite gets its own cell element named after its cell field, with a
-					// fixed 64 by 64 size and zero y and rotation.
+					// fixed 64 by 64 size and zero rotation.
 					xml += "<cell name=\"" + fields[0] + "\"><sprite><cell>" + fields[0] + "</cell><type>" + fields[1] + "</type><asset file=\"" + fields[2] + "\"/><size width=\"64\" height=\"64\"/>"
-						+ "<position x=\"" + fields[3] + "\" y=\"0\"/><rotation z=\"0\"/><scale x=\"" + fields[4] + "\" y=\"" + fields[4] + "\"/></sprite></cell>";
+						+ "<position x=\"" + fields[3] + "\" y=\"" + y + "\"/><rotation z=\"0\"/><scale x=\"" + fields[4] + "\" y=\"" + fields[4] + "\"/></sprite></cell>";
 				}
 				xml += "</page>";
 			}
@@ -327,14 +330,15 @@
 		[Fact]
 		public void TheOlderReaderReadsPlacesWithADecimalPointOnADeviceThatWritesADecimalComma()
 		{
-			string id = SaveComic("Page0:Cell0,Prop,props/prop_key.png,12.5,1.5");
+			string id = SaveComic("Page0:Cell0,Prop,props/prop_key.png,12.5,1.5,-3.25");
 			// The German culture writes decimals with a comma. The saved XML uses a point, so 12.5
-			// must not be read as some other value.
+			// and -3.25 must not be read as some other value.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			OpenInOlderReader(id);
 			Engine.Run(1f);
 			CALVOZOCanvasSprite prop = Assert.Single(SpritesIn(Page(0).Find("Cell0")));
 			Assert.Equal(12.5f, prop.Position.x);
+			Assert.Equal(-3.25f, prop.Position.y);
 			Assert.Equal(1.5f, prop.Scale.x);
 		}
 
